The performance check collects timings that nobody can get at. Starting and stopping a key adds up elapsed time and counts the starts, but both figures stay locked inside the debug helper, and a key can never begin again from zero. Callers should be able to ask, for one key, for its total time, its longest single run, how often it was started and whether it is still running. They also need a readable overview of all keys, slowest total first, and a way to discard one key's figures. Existing start and stop calls must keep working unchanged.

The performance check has a collecting half and no reading half. A key gets a Stopwatch in wsDic and a number in calledCounterDic, Start increments the number and runs the watch, and Stop halts it. Both dictionaries are private, and Stop does nothing with the watch beyond stopping it. So the helper does the work of measuring and then keeps the answer to itself, which leaves a debugger as about the only way to learn what a key costs.

The second gap is in the lifetime of the figures. The comment above wsDic says that each stopwatch is created once per key and never reset. Adding up is the right default for code that runs many times, but it also means that a slow first pass stays in the total for the rest of the session. Anyone who wants to measure one action after warming up has to invent a new key for it.

A total and a count alone also hide an important case. Suppose "load" runs three times and takes 5, 20 and 3 milliseconds. Today the watch ends at 28 and the counter at 3, and even with access to both I could not tell three even runs from one bad one. I therefore want the longest single interval as well. It cannot be worked out afterwards from a summed stopwatch, so it has to be captured while Start and Stop happen.

For that I keep two more values per key: the watch reading at which the current interval begins, and the longest interval finished so far. The length of an interval is then the present reading minus the starting reading. In the example the starting readings are 0, 5 and 25, the readings at Stop are 5, 25 and 28, and the longest value goes to 5, then 20, and stays at 20. The report line becomes "load: total 28 ms, longest 20 ms, started 3 times".

The delicate case is Start on a key that is already running. The counter goes up, but the stopwatch simply carries on, so no new interval begins. If I stored the reading on every Start, then Start at 0, Start again at 4 and Stop at 10 would give a longest interval of 6 although the watch ran for 10 without a break. I store the reading only while the watch is not running, so this sequence gives a total of 10, a longest interval of 10 and a count of 2.

That same sequence is why I do not offer an average. The count is a count of Start calls, not of finished intervals, and dividing 10 by 2 would report 5 milliseconds for something that never took 5. Changing what the counter means would be a separate decision. I label the figure "started" in the report, so it says exactly what it is, and a caller who knows that the starts never overlap can divide for themselves.

Reading while a key is running should work too, because a watch that nobody stops is one of the mistakes this tool ought to reveal. The total then includes the time so far, and the longest interval takes the unfinished one into account. I read the elapsed time once per result and derive both figures from that single reading. With two readings the longest interval could come out slightly larger than the total, which looks absurd. The result also says whether the watch is running, and the report adds ", running" to such a line.

Stop on a watch that is already stopped needs no special branch. The reading has not moved since the interval ended, so the same difference is compared with a longest value that already covers it, and nothing changes. Stop on an unknown key still does nothing, since the new bookkeeping sits inside the existing ContainsKey check.

For a key that was never started I return a result of zeros instead of throwing or handing back null. Stop already tolerates unknown keys, and asking for figures in a diagnostic should not be what breaks a screen. A count of 0 tells this apart from a key that ran very quickly, because any started key has a count of at least 1. Asking does not register the key either, so a mistyped name does not turn up in the overview later.

To discard a key's figures I remove its entries from all four dictionaries rather than calling Reset on the stopwatch. The next Start then follows the path for a new key, and no half-cleared state can exist. If this happens in the middle of a wrapped block, the Stop made on disposal meets an unknown key and is ignored, so the unfinished measurement is dropped quietly. Zeroing the watch in place would stop it and leave a key with a count of 0 in the overview, which is less clear. The comment on wsDic and the header both need new wording, because elapsed time now adds up only until a reset.

The overview is a returned string, not something written out. In the lines next to the new methods, WriteLine only evaluates ShouldWriteLine and discards the answer, so sending the report through it would show nothing. A string lets the caller decide where it goes. Other parts of the program call WriteLine, WriteLineWithSeparator and GetTitleAndDataString on the shared instance, and none of those needs to behave differently for this.

I order the overview by total time, largest first, because the expensive keys are what one looks for, and I break ties by ordinal key order so that the output does not depend on dictionary enumeration. Numbers use the invariant culture with at most three decimals, so 12.5 is written with a point on every machine and two reports can be compared as text. That needs the System.Globalization import. With nothing measured, the report is an empty string.

The figures travel in a small result class with read-only properties from the outside, rather than exposing the Stopwatch itself. Handing out the watch would let a caller stop or reset it behind the checker's back, and the stored starting reading would then be wrong. The result is a snapshot: it does not move when the key runs again. Access to the dictionaries is unsynchronised today and stays so, so reading from another thread while keys are being started is not something this makes safe.

A test should pin relations rather than exact milliseconds. After two separated runs, the count is 2 and the longest interval is above zero and not above the total. After a repeated Start and one Stop, the longest equals the total and the count is 2. A running key reports itself as running, and a second Stop leaves both times as they are. After a reset the count is 0, a following Stop creates nothing, and the next Start gives 1. Because the checker is a shared instance, each test should use its own key or reset it first.

@@ -3,13 +3,15 @@
  * formatter for title and value pairs, and access to a nested per-key stopwatch registry. Timing
  * goes through PerformanceChecker, either by calling Start and Stop with the same key or by
  * wrapping code in a PerformanceCheckRangeManager, which makes those two calls on construction and
- * disposal. Elapsed time adds up per key across runs.
+ * disposal. Elapsed time adds up per key across runs until the key is reset. The total, the longest
+ * single interval and the number of starts can be read back per key or as a text report.
  */
 namespace TORMENEX.Core.Utils.DebugManager
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     public class DebugManager
@@ -67,6 +69,42 @@
             PerformanceChecker.Instance.Stop(key);
         }
 
+        /// <summary>
+        /// Discards everything measured for the key, so that its next start counts from zero.
+        /// </summary>
+        public void ResetPerformanceCheck(string key)
+        {
+            PerformanceChecker.Instance.Reset(key);
+        }
+
+        /// <summary>
+        /// Returns what has been measured for the key so far; a key that was never started gives a
+        /// result of zeros.
+        /// </summary>
+        public PerformanceChecker.PerformanceCheckResult GetPerformanceCheckResult(string key)
+        {
+            return PerformanceChecker.Instance.GetResult(key);
+        }
+
+        /// <summary>
+        /// Lists every measured key on its own line, largest total first. Example:
+        /// "load: total 28 ms, longest 20 ms, started 3 times". A key whose stopwatch still runs
+        /// ends in ", running". The result is empty if nothing has been measured.
+        /// </summary>
+        public string GetPerformanceReport()
+        {
+            var lines = PerformanceChecker.Instance.GetResults().Select(result => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: total {1:0.###} ms, longest {2:0.###} ms, started {3} times{4}",
+                result.Key,
+                result.TotalElapsed.TotalMilliseconds,
+                result.LongestElapsed.TotalMilliseconds,
+                result.CalledCount,
+                result.IsRunning ? ", running" : string.Empty));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public void WriteLine(params object[] contents)
         {
             this.ShouldWriteLine(contents);
@@ -123,12 +161,19 @@
             public bool ShouldOutputStopTime { get; set; }
 
             /// <summary>
-            /// Each stopwatch is created once per key and never reset, so its elapsed time is the
-            /// sum of every interval from Start to Stop.
+            /// Each stopwatch is created once per key and kept until Reset removes the key, so its
+            /// elapsed time is the sum of every interval from Start to Stop since then.
             /// </summary>
             private Dictionary<string, Stopwatch> wsDic = new Dictionary<string, Stopwatch>();
 
             private Dictionary<string, int> calledCounterDic = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Elapsed time of the key's stopwatch at the moment its latest interval began.
+            /// </summary>
+            private Dictionary<string, TimeSpan> intervalStartDic = new Dictionary<string, TimeSpan>();
+
+            private Dictionary<string, TimeSpan> longestDic = new Dictionary<string, TimeSpan>();
 
             private PerformanceChecker()
             {
@@ -155,12 +200,18 @@
                 {
                     this.calledCounterDic[key]++;
 
+                    // A running stopwatch continues its interval, so only a stopped one begins anew.
+                    if (!this.wsDic[key].IsRunning)
+                        this.intervalStartDic[key] = this.wsDic[key].Elapsed;
+
                     this.wsDic[key].Start();
                 }
                 else
                 {
                     this.wsDic.Add(key, new Stopwatch());
                     this.calledCounterDic.Add(key, 0);
+                    this.intervalStartDic.Add(key, TimeSpan.Zero);
+                    this.longestDic.Add(key, TimeSpan.Zero);
 
                     // For a new key, the entries start with a count of 0, and this recursive call
                     // takes the known-key path, so after the first Start the count is 1 and the
@@ -175,7 +226,74 @@
                 if (this.wsDic.ContainsKey(key))
                 {
                     this.wsDic[key].Stop();
-                }
+                    this.longestDic[key] = this.GetLongestElapsed(key, this.wsDic[key].Elapsed);
+                }
+            }
+
+            public void Reset(string key)
+            {
+                // Without its entries the key is unknown again, so a pending Stop does nothing.
+                this.wsDic.Remove(key);
+                this.calledCounterDic.Remove(key);
+                this.intervalStartDic.Remove(key);
+                this.longestDic.Remove(key);
+            }
+
+            public PerformanceCheckResult GetResult(string key)
+            {
+                if (!this.wsDic.ContainsKey(key))
+                    return new PerformanceCheckResult(key, 0, TimeSpan.Zero, TimeSpan.Zero, false);
+
+                // Read once, so that total and longest agree while the stopwatch is running.
+                var elapsed = this.wsDic[key].Elapsed;
+
+                return new PerformanceCheckResult(
+                    key,
+                    this.calledCounterDic[key],
+                    elapsed,
+                    this.GetLongestElapsed(key, elapsed),
+                    this.wsDic[key].IsRunning);
+            }
+
+            public List<PerformanceCheckResult> GetResults()
+            {
+                return this.wsDic.Keys
+                    .Select(key => this.GetResult(key))
+                    .OrderByDescending(result => result.TotalElapsed)
+                    .ThenBy(result => result.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            private TimeSpan GetLongestElapsed(string key, TimeSpan elapsed)
+            {
+                var latest = elapsed - this.intervalStartDic[key];
+                return latest > this.longestDic[key] ? latest : this.longestDic[key];
+            }
+
+            /// <summary>
+            /// Snapshot of one key. CalledCount counts every Start, also one on a running stopwatch.
+            /// </summary>
+            public class PerformanceCheckResult
+            {
+                public PerformanceCheckResult(
+                    string key, int calledCount, TimeSpan totalElapsed, TimeSpan longestElapsed, bool isRunning)
+                {
+                    this.Key = key;
+                    this.CalledCount = calledCount;
+                    this.TotalElapsed = totalElapsed;
+                    this.LongestElapsed = longestElapsed;
+                    this.IsRunning = isRunning;
+                }
+
+                public string Key { get; private set; }
+
+                public int CalledCount { get; private set; }
+
+                public TimeSpan TotalElapsed { get; private set; }
+
+                public TimeSpan LongestElapsed { get; private set; }
+
+                public bool IsRunning { get; private set; }
             }
 
             public class PerformanceCheckRangeManager : IDisposable
